In the label size dialog, every change of unit parses both size boxes and converts them back to hundredths of an inch, even when neither box has changed since the previous switch. Stepping through the unit list repeats this at every entry for values the dialog already holds. Skip that redundant work, while typed sizes still carry over to the new unit exactly as they do today.

Each time the unit changes, cbUnits_SelectedIndexChanged passes both boxes through TryToHundredths in the old unit, stores whatever parses into m_NewWidth and m_NewHeight, and then formats both again in the new unit. The first half is needed only when a box says something the held value does not. When someone walks down the list with the arrow keys, nobody has typed between steps, so each step parses text that this same handler wrote a moment ago, only to arrive at the number it started from. The cost per step is small, but this is the one path in the dialog that runs repeatedly, and the work has no result.

I want the handler to remember, for each box, the size it last showed and the text it wrote for it. If both still match at the next switch, the box has nothing new to say and the held value goes straight to formatting. TextBox.Modified looks like a shortcut, but assigning Text from code clears it, so a value put in programmatically would be missed. Comparing text catches any change, however it got there.

Comparing text alone is not enough, because the held size can also change outside this handler. The caller in the label designer assigns NewHeight and NewWidth before NewUnit, and OK probably stores its own parsed values too. Suppose the last switch showed 400 as "4" in inches, a setter then moves the width to 500, and the user types "4" again. The text matches the remembered one, yet the held value is 500, so skipping would lose the typed size. Checking the remembered number as well makes that case parse. The price is that the first switch after a setter assigns a different size still reads the box once, which I accept in exchange for keeping all the bookkeeping in one handler.

Take a width of 400 shown as "101.6" after a switch to millimeters. Moving on to centimeters today parses "101.6", converts it to 400 and shows "10.16". With the check, 400 and "101.6" both match, so parsing is skipped and the box still shows "10.16". If the user types "100" first, the text differs, it reads as 394 hundredths, and centimeters shows "10.008", the same as now. Text that does not parse still leaves the last good value in place. Width and height are judged separately, so editing one does not force a reading of the other.

A test should step an untouched size through several units and find NewWidth and NewHeight unchanged, then type a size in one box and see it converted at the next switch. It should also cover the setter case above, since that is what the numeric comparison exists for. The opening comment says a switch reads the boxes back, so it needs to say that only changed ones are read.

@@ -2,8 +2,8 @@
  * Lets the user edit a label's width and height in any standard unit while holding both in 1/100
  * inch. The constructor fills the unit list and selects the first entry, and that selection's
  * change event sets m_PreviousUnit. After that, the size setters and every unit change convert
- * hundredths into that unit for the boxes. A unit switch first reads the boxes back in the old
- * unit, so typed values carry over. OK parses both boxes again and closes only when both are
+ * hundredths into that unit for the boxes. A unit switch first reads any changed box back in the
+ * old unit, so typed values carry over. OK parses both boxes again and closes only when both are
  * numbers.
  */
 using System;
@@ -39,6 +39,15 @@
 		private int m_NewWidth;
 		private int m_NewHeight;
 
+		/// <summary>
+		/// The sizes the last unit switch showed and the texts it wrote for them; a box that still
+		/// matches both needs no parsing at the next switch.
+		/// </summary>
+		private int m_ShownWidth;
+		private int m_ShownHeight;
+		private string m_ShownWidthText;
+		private string m_ShownHeightText;
+
 		public frmChangeLabelSizeDLG()
 		{
 			InitializeComponent();
@@ -123,20 +132,28 @@
 			if (m_PreviousUnit != null)
 			{
 				int width, height;
+				// The held size is compared as well as the text, because it can be set without
+				// going through this handler.
+				bool widthChanged = m_NewWidth != m_ShownWidth || txtWidth.Text != m_ShownWidthText;
+				bool heightChanged = m_NewHeight != m_ShownHeight || txtHeight.Text != m_ShownHeightText;
 				// A box that does not parse keeps its last good value, which is then shown in the
 				// new unit.
-				if (TryToHundredths(txtWidth.Text, m_PreviousUnit, out width))
+				if (widthChanged && TryToHundredths(txtWidth.Text, m_PreviousUnit, out width))
 				{
 					m_NewWidth = width;
 				}
-				if (TryToHundredths(txtHeight.Text, m_PreviousUnit, out height))
+				if (heightChanged && TryToHundredths(txtHeight.Text, m_PreviousUnit, out height))
 				{
 					m_NewHeight = height;
 				}
 			}
 			m_PreviousUnit = unit;
-			txtWidth.Text = FromHundredths(m_NewWidth, unit);
-			txtHeight.Text = FromHundredths(m_NewHeight, unit);
+			m_ShownWidth = m_NewWidth;
+			m_ShownHeight = m_NewHeight;
+			m_ShownWidthText = FromHundredths(m_NewWidth, unit);
+			m_ShownHeightText = FromHundredths(m_NewHeight, unit);
+			txtWidth.Text = m_ShownWidthText;
+			txtHeight.Text = m_ShownHeightText;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
